In an exercise lesson, clicking an exercise does not always open it. Without a text exercise, number 0 fails with a null reference instead of opening the first exercise present. With text, audio and dialog all present, number 2 opens nothing. Some numbers past the last exercise also fail.

Clicks should count from 0 over the exercises the lesson actually has, in the order text, audio, dialog. Every number that opens an exercise today must keep opening the same one. A value matching no exercise should do nothing, and the event's parameter should reach other handlers unchanged.

The click handler turns e.Parameter[0] back into an exercise by counting which of the three exist. It does this with two counters, exstart and exende, and by lowering the number as it moves past each exercise. The first test is the root of the trouble: "0" always goes to ShowQuellCode with getTextExercise().getFilename(), even though the line above has just checked whether that exercise is null and only used the answer to raise exstart.

Take a lesson with only an audio exercise. For "0", getTextExercise() is null and the call to getFilename() throws a NullReferenceException. For "1", the audio test compares with exstart, which is 0, so it misses; the number is then lowered to "0" and exende is reset to 0. The dialog is absent, so exstart + exende is 0, the comparison succeeds, and getDialogExercise().getFilename() throws as well. Neither number can open the audio. The same false match at 0 hits a text-only lesson on "1".

With all three exercises present the numbering has a hole. "0" opens the text and "1" is lowered to "0" and opens the audio, but "2" becomes "1", then "0", and is compared with 1, so nothing opens. Only "3" reaches the dialog. Text and audio are therefore counted from 0, while the dialog sits one higher than that counting gives.

I want one rule for all three: a single position that starts at 0 and goes up once for each exercise present. Each exercise is tested against the position it holds, and only if it exists. Audio alone then opens on "0", and "1" does nothing. With all three present, "0", "1" and "2" open text, audio and dialog. Counting from 0 is the reading the present code supports best, because counting from 1 would make the first number of a full lesson open the audio and leave the text without a number of its own.

What I can't settle from this logic is which number the movie really sends for the dialog, and that still has to be checked against the movie. So I let the dialog answer to its position and to the number one above it. That upper number is exactly what works today: 3 after text and audio, 2 after one of them, 1 when it stands alone. Since the dialog is tested last, the extra number takes nothing from text or audio. Dropping it would be tidier, but it could break the one dialog click that works now.

A smaller fix would be a null check in front of each file name. That stops the exceptions but leaves the audio-only lesson unable to open its audio and keeps the hole at 2, so the user would get silence instead of an error. Keeping the lowering and patching its comparisons is possible too, but it writes the altered number back into e.Parameter[0], where any later handler of the same event would see it. Counting upward needs no such write.

The position only ever rises, so once one exercise has matched, the later tests can't match the same number and no early return is needed. Comparing strings also means int.Parse disappears from this path. Today a value that isn't a number throws a FormatException as soon as the lowering runs; afterwards it simply matches nothing. The summary comment describes the lowering and the rewritten parameter, so it has to change along with the logic.

A test should run through every combination of present exercises and check which one opens for "0" to "3". The cases that matter most are audio alone on "0", audio with dialog on "0" and "1", text alone on "1" opening nothing, and the full lesson on both "2" and "3" opening the dialog. It should also check that at most one exercise opens per click and that e.Parameter[0] still holds the value it arrived with.

@@ -159,50 +159,40 @@
         #region private Methoden
 
         /// <summary>
-        /// Lowers the button number once for a present text exercise and once for a present audio
-        /// exercise, then compares it with the remaining count. Example with all three: 1 becomes 0
-        /// and opens the audio, while 3 becomes 2, then 1, and matches exstart + exende = 0 + 1 for
-        /// the dialog. The number is rewritten in place in e.Parameter, so later handlers of the
-        /// event see the lowered value.
+        /// Maps the clicked number to an exercise. The exercises present are numbered from 0 in the
+        /// order text, audio, dialog, so with all three 0 opens the text, 1 the audio and 2 the
+        /// dialog. The dialog also opens for the number one above its own, here 3. A value that
+        /// matches no exercise present opens nothing, and e.Parameter is left as it arrived.
         /// </summary>
         private void CampusLessonForm_FLNavigateRelatedSiteParameterisedClick(object sender, FLParameterisedClickEventArgs e)
         {
-            int exstart = 0, exende = 0;
+            // Number of the next exercise present, counted from 0. It only rises, so one click
+            // can never match two exercises.
+            int position = 0;
             //a) eventuell Text
-            if (GetSelectedLessonFromSession().getTextExercise() != null) exstart++;
-            // 0 always opens the text exercise.
-            if (e.Parameter[0].Equals("0"))
+            if (GetSelectedLessonFromSession().getTextExercise() != null
+                && e.Parameter[0].Equals(position.ToString()))
             {
                 //Quellcode exercise
                 ShowQuellCode((string)GetSelectedLessonFromSession().getTextExercise().getFilename());
             }
-            else
-                if (exstart == 1) //ohne Text sind die Nummern um 1 erhöht
-                {
-                    exstart = 0;
-                    //Nummerierung um 1 verringern
-                    e.Parameter[0] = (int.Parse(e.Parameter[0]) - 1).ToString();
-                }
+            if (GetSelectedLessonFromSession().getTextExercise() != null) position++;
 
             //b) eventuell Audio
-            if (GetSelectedLessonFromSession().getAudioExercise() != null) exende++;
-            if (e.Parameter[0].Equals(exstart.ToString()) && exende == 1)
+            if (GetSelectedLessonFromSession().getAudioExercise() != null
+                && e.Parameter[0].Equals(position.ToString()))
             {
                 //Audio exercise
                 ShowAudio(GetSelectedLessonFromSession().getAudioExercise().getFilename());
             }
-            else
-                if (exende == 1) //ohne Audio sind die Nummern um 1 erhöht
-                {
-                    exende = 0;
-                    //Nummerierung um 1 verringern
-                    e.Parameter[0] = (int.Parse(e.Parameter[0]) - 1).ToString();
-                }
-
-            if (GetSelectedLessonFromSession().getDialogExercise() != null) exende++;
+            if (GetSelectedLessonFromSession().getAudioExercise() != null) position++;
 
             //c) Dialog
-            if (e.Parameter[0].Equals((exstart + exende).ToString()))
+            // The dialog comes last, so it can also answer to the number one above its position
+            // without taking a number from the text or audio exercise.
+            if (GetSelectedLessonFromSession().getDialogExercise() != null
+                && (e.Parameter[0].Equals(position.ToString())
+                    || e.Parameter[0].Equals((position + 1).ToString())))
             {
                 //Dialog exercise
                 ShowDialog(GetSelectedLessonFromSession().getDialogExercise().getFilename());
